The hint texts for the measurement modes are spread over a long switch statement inside SetActualTheme. Every case repeats the same assignment and break, so the mode-to-text mapping is hard to scan, and adding a text for a new mode means another switch arm. The texts should sit together as one mapping. The shown hints, the fallback for modes without a text and the events must not change.

SetActualTheme does three things. It picks a German default text for the given eMeasurementMode, runs that text through App.Translate under the key "Hilfe_" plus the enum name, formats the result with Meterstab_1 and Meterstab_2, and then raises Hilfe_on. The first step is a switch with thirteen case arms. Each arm has the same shape, a case label followed by an assignment to csText and a break, and a default arm sets string.Empty. The switch holds no logic. It is a lookup table written as control flow, and the repeated structure hides the only part that matters, the pairing of mode and text.

I want the table to look like a table: a private static readonly Dictionary from eMeasurementMode to string, declared just above SetActualTheme with the same thirteen entries and the same literal texts, character for character. The method then does a single TryGetValue. If the mode has no entry, csText becomes string.Empty, which is what the default arm does today. I also looked at pushing the defaults into App.Translate itself, or building the key name inside the table. Both would change how translations are looked up, and nothing calls for that. The Translate call, the key format and the string.Format call with both Meterstab values stay exactly as they are, so translated texts that use {0} and {1} keep working.

Two details need care. TryGetValue sets its out parameter to null when the key is missing, so the empty string has to be assigned explicitly. Otherwise App.Translate would get null as its fallback, which differs from today. The dictionary is built once per type, and duplicate keys in the collection initializer would throw when the type is initialised. Every mode appears once, so that cannot happen here. The class needs using System.Collections.Generic for the dictionary. The comment on the fallback now talks about a missing entry instead of a missing case, and it still holds: the hint stays empty unless a translation exists. The comments on formatting and on Hilfe_on being raised on every call stay correct, because that code does not change.

Take Punkt_Meterstab with Meterstab_1 = 1.2 and Meterstab_2 = 2.0 and no translation present. Today the switch yields the Meterstab text, and formatting gives "Meterstab: Maß 1 = 1.200 m, Gesamtlänge = 2.000 m. Den Punkt mit der Messtaste messen." (decimal separator depending on culture). With the dictionary the lookup returns the same literal, so the output is identical. For a mode that has no text, both versions pass string.Empty to Translate, show an empty hint without a translation, and still raise Hilfe_on.

A test should call SetActualTheme for every listed mode and compare txt_Hilfe.Text with the current output. It should also check that a mode without an entry still produces an empty text and fires Hilfe_on exactly once. The caller in the working page keeps calling SetActualTheme(m_eMeasurementMode) unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,31 +31,36 @@
         }
 
         /// <summary>
+        /// Standardtext je Messart, wird verwendet wenn keine Übersetzung existiert
+        /// </summary>
+        private static readonly Dictionary<eMeasurementMode, string> s_HilfeTexte = new Dictionary<eMeasurementMode, string>
+        {
+            { eMeasurementMode.Punkt, "Punktsymbol wählen und den Punkt mit der Messtaste messen." },
+            { eMeasurementMode.Punkt_Meterstab, "Meterstab: Maß 1 = {0:F3} m, Gesamtlänge = {1:F3} m. Den Punkt mit der Messtaste messen." },
+            { eMeasurementMode.Punkt_Einfluchten, "Einfluchten: die Punkte der Flucht nacheinander messen." },
+            { eMeasurementMode.Punkt_Versatz, "Versatz: Punkt messen, er wird um das eingegebene Maß versetzt." },
+            { eMeasurementMode.Punkt_HoeheLage, "Höhe/Lage: 1. Lage messen, 2. Höhe messen." },
+            { eMeasurementMode.Punkt_RadienMittelpunkt, "Radienmittelpunkt: 3 Punkte auf dem Bogen messen." },
+            { eMeasurementMode.Punkt_Präzisionsmessung, "Präzisionsmessung: Messzeit >= 10 sec, den Stab ruhig halten." },
+            { eMeasurementMode.Linie, "Liniensymbol wählen und die Punkte der Linie nacheinander messen." },
+            { eMeasurementMode.Linie_Versatz, "Versatz: Linie messen, sie wird um das eingegebene Maß versetzt." },
+            { eMeasurementMode.Linie_Bündel, "Linienbündel: Linie im Plan wählen und die Abstände eingeben." },
+            { eMeasurementMode.Linie_Erweitern, "Linie erweitern: Linie im Plan wählen und weitere Punkte messen." },
+            { eMeasurementMode.Linie_Verbinden, "Linie verbinden: die Linien im Plan wählen." },
+            { eMeasurementMode.Linie_Bogen, "Kreis aus n Punkten: die Punkte auf dem Bogen messen." }
+        };
+
+        /// <summary>
         /// Zeigt den Hinweis zur Messart
         /// </summary>
         internal void SetActualTheme(eMeasurementMode eMode)
         {
             string csText;
 
-            // Modes without a case get an empty fallback text. The hint is then empty unless a
+            // Modes without an entry get an empty fallback text. The hint is then empty unless a
             // translation exists.
-            switch (eMode)
-            {
-                case eMeasurementMode.Punkt: csText = "Punktsymbol wählen und den Punkt mit der Messtaste messen."; break;
-                case eMeasurementMode.Punkt_Meterstab: csText = "Meterstab: Maß 1 = {0:F3} m, Gesamtlänge = {1:F3} m. Den Punkt mit der Messtaste messen."; break;
-                case eMeasurementMode.Punkt_Einfluchten: csText = "Einfluchten: die Punkte der Flucht nacheinander messen."; break;
-                case eMeasurementMode.Punkt_Versatz: csText = "Versatz: Punkt messen, er wird um das eingegebene Maß versetzt."; break;
-                case eMeasurementMode.Punkt_HoeheLage: csText = "Höhe/Lage: 1. Lage messen, 2. Höhe messen."; break;
-                case eMeasurementMode.Punkt_RadienMittelpunkt: csText = "Radienmittelpunkt: 3 Punkte auf dem Bogen messen."; break;
-                case eMeasurementMode.Punkt_Präzisionsmessung: csText = "Präzisionsmessung: Messzeit >= 10 sec, den Stab ruhig halten."; break;
-                case eMeasurementMode.Linie: csText = "Liniensymbol wählen und die Punkte der Linie nacheinander messen."; break;
-                case eMeasurementMode.Linie_Versatz: csText = "Versatz: Linie messen, sie wird um das eingegebene Maß versetzt."; break;
-                case eMeasurementMode.Linie_Bündel: csText = "Linienbündel: Linie im Plan wählen und die Abstände eingeben."; break;
-                case eMeasurementMode.Linie_Erweitern: csText = "Linie erweitern: Linie im Plan wählen und weitere Punkte messen."; break;
-                case eMeasurementMode.Linie_Verbinden: csText = "Linie verbinden: die Linien im Plan wählen."; break;
-                case eMeasurementMode.Linie_Bogen: csText = "Kreis aus n Punkten: die Punkte auf dem Bogen messen."; break;
-                default: csText = string.Empty; break;
-            }
+            if (!s_HilfeTexte.TryGetValue(eMode, out csText))
+                csText = string.Empty;
 
             // The translation key is "Hilfe_" plus the enum name, with csText as the fallback.
             // Every text goes through string.Format with both Meterstab values. Only {0} and {1}
